The remedy tests only ever look at one remedy at a time. They never check whether a heat pack counts as an "earlier dose" against painkillers, or the other way round. They never check whether the codeine habit also cuts a heat pack's relief, or whether the leg relief from painkillers lasts exactly as long as the headache relief. A change that pooled doses across remedies, or let habit leak into other remedies, would pass unnoticed. The tests should pin down that doses and habit shorten only their own remedy, and that one dose covers each of its symptoms for the same time.

Right now the `Relief` helper reads the game time, uses a preset once, and returns the saved relief end for one symptom minus the press time. `EarlierDosesShortenReliefDownToAQuarter` runs it six times on "HeatPack" and checks 2, 1.34, 0.8978, 0.6015, 0.5, 0.5. That is two hours shrunk by a factor of 0.67 for each earlier dose and then held at half an hour. It also checks that "Water" leaves the saved relief alone, and that doses outside the 24-hour window, or after the current time, do not count. `CodeineHabitCutsPainkillerRelief` checks that a step of habit shortens painkillers to 4 × (1 − 0.4 × habit) hours.

All of these checks stay inside a single remedy. The dose count could be kept per remedy or pooled across every remedy, and nothing here tells the two apart. If a refactor made "earlier doses" mean any remedy dose, the heat-pack sequence would still pass, because that test uses no other remedy. The same goes for the habit. Press(F10) is described as a step of habit "on everything", so a cut that reached every remedy rather than only the codeine one would also pass today. Painkillers ease both "Headache" and "Leg". The first test checks "Leg" only at the moment of use, never when the four hours run out.

I only want to add cases. Pooling doses would make a heat pack taken for chills shorten the painkillers taken for a headache, which makes little sense in play. So the behaviour worth pinning is that doses count against their own remedy and the habit cuts its own substance's remedy. I am fairly sure that is how it works now, but these assertions are what will hold it in place.

The sharpest case uses heat packs to push their own count to the floor and then takes painkillers fresh. Four heat packs make the fifth one 2 × 0.67⁴ ≈ 0.403 hours, floored to 0.5, the same value the existing sequence shows at that position. If doses were pooled, the first painkillers after that would give well under four hours. Counted per remedy, they give the full 4. A second painkiller dose must then be shortened by the first painkiller alone. With no habit that is 4 × 0.67 = 2.68 hours. Under pooling it would be 4 × 0.67⁵ ≈ 0.54, which the floor would probably lift to 1 if the floor really is a quarter of the base.

There is a catch. A painkiller dose might build some codeine habit straight away, and that would cut the second dose. I read `Addiction.Habit(Substance.Codeine)` just before the second use and scale the expected value by 1 − 0.4 × habit, the same form the habit test uses. If the habit is still zero this gives exactly 2.68. If it is not, the check adapts instead of failing for the wrong reason. I widen the tolerance to 0.01 there to match the existing habit assertion. The order in which the two factors combine only matters when habit is non-zero, and it probably is not after one dose.

The reverse direction needs its own fact so that it starts clean. Three painkiller doses first, then heat packs, which must still give 2 and then 1.34. That is the start of the heat pack's own sequence, shortened only by its own first dose.

To spread one symptom's relief across symptoms, I read `Remedies.SaveRelief()` once after the painkiller dose and compare the "Headache" and "Leg" entries. In the time-based test I also check that "Leg" is still eased at three and a half hours and gone at four and a half, alongside the headache. I adjust the "four hours are up" comment to cover every symptom the dose eased. That is the one comment the new check would otherwise leave too narrow.

For the habit, I add one line at the end of `CodeineHabitCutsPainkillerRelief`. After the painkiller relief is checked under habit, a heat pack must still give its full 2 hours. Habit on "everything" means every substance. A heat pack probably carries no substance that builds habit, so its relief should be untouched. A leak of the codeine cut into other remedies would fail here, since 2 × (1 − 0.4 × habit) is at most about 1.76 with habit above 0.3.

Using a preset several times as separate presses now happens in two new facts, so I add a small helper next to `Relief` that calls `SubstanceTests.Use` the given number of times. It changes nothing about the existing helper or any existing assertion. Every existing check stays as it is. The new ones only call members the file already uses: `SubstanceTests.Use`, `Remedies.SaveRelief`, `Remedies.Relieved`, `Addiction.Habit` and `Hours`.

Taken together, the cases pin three things. The dose window and the floor act per remedy in both directions. One dose of painkillers sets the same end time on each symptom it eases. Codeine habit shortens painkillers and nothing else.

@@ -18,6 +18,12 @@
         return Remedies.SaveRelief()[symptom] - pressed;
     }
 
+    /// <summary>Uses the preset the given number of times, each as its own press.</summary>
+    private static void UseTimes(string preset, int times)
+    {
+        for (int i = 0; i < times; i++) SubstanceTests.Use(preset);
+    }
+
     [Fact]
     public void PainkillersRelieveHeadacheForHours()
     {
@@ -27,8 +33,10 @@
         Assert.True(Remedies.Relieved("Leg"));
         Hours(3.5f);
         Assert.True(Remedies.Relieved("Headache"));
-        Hours(1f); // four hours are up
+        Assert.True(Remedies.Relieved("Leg"));
+        Hours(1f); // four hours are up, for every symptom the dose eased
         Assert.False(Remedies.Relieved("Headache"));
+        Assert.False(Remedies.Relieved("Leg"));
     }
 
     [Fact]
@@ -97,6 +105,31 @@
     }
 
     [Fact]
+    public void HeatPacksDoNotShortenPainkillers()
+    {
+        // Four heat packs bring the next one down to its floor...
+        UseTimes("HeatPack", 4);
+        Assert.Equal(0.5f, Relief("HeatPack", "Chills"), 0.001f);
+
+        // ...but the first painkillers still give their full four hours, on each symptom they ease.
+        Assert.Equal(4f, Relief("Painkillers", "Headache"), 0.001f);
+        var relief = Remedies.SaveRelief();
+        Assert.Equal(relief["Headache"], relief["Leg"], 0.001f);
+
+        // A second dose is shortened by the first painkillers alone, not by the heat packs.
+        float habit = Addiction.Habit(Substance.Codeine);
+        Assert.Equal(4f * 0.67f * (1f - 0.4f * habit), Relief("Painkillers", "Headache"), 0.01f);
+    }
+
+    [Fact]
+    public void PainkillersDoNotShortenHeatPacks()
+    {
+        UseTimes("Painkillers", 3);
+        Assert.Equal(2f, Relief("HeatPack", "Chills"), 0.001f);
+        Assert.Equal(1.34f, Relief("HeatPack", "Chills"), 0.001f); // its own first dose counts
+    }
+
+    [Fact]
     public void CodeineHabitCutsPainkillerRelief()
     {
         var key = Plugin.Cfg.AddictionKey.Value;
@@ -109,5 +142,8 @@
         float habit = Addiction.Habit(Substance.Codeine);
         Assert.True(habit > 0.3f);
         Assert.Equal(4f * (1f - 0.4f * habit), Relief("Painkillers", "Headache"), 0.01f);
+
+        // The habit cuts codeine's remedy alone: a heat pack still gives its full two hours.
+        Assert.Equal(2f, Relief("HeatPack", "Chills"), 0.001f);
     }
 }
